Bats can spawn inside the side walls. The play area covers x -7 to 6, and the solid walls on the foreground tilemap cover x -11 to -8 and 7 to 10. But the bat position beside a tile run or platform is never checked against those bounds, so at level 3 and above a bat can appear inside a wall. Bats beside tile runs also sit one cell further out on the right than on the left, which contradicts the comment. A bat should always appear inside the play area, and no bat should spawn when neither side has room.

Bats are only rolled from level 3 up: `LevelSet` sets `randomBat` to a value from 1 to 6 there, and to 2 at lower levels. When `randomBat == 1`, each of the three branches of `GenerateForeGroundTileOrPlatform` rolls `randomBatXPos` from 1 to 2 and puts the bat on the left or right of what it just built. Beside a tile run the candidates are `leftXPos3 - 2` and `leftXPos3 + tileLength + 2`. Beside `platforms[0]` they are `leftXPos1 ± 5`, and beside `platforms[1]` they are `leftXPos1 ± 3`. The bat then spawns at that x on row `yPos1`, with no check at all.

The play area is well defined in this class. `GenerateBackGroundTile` fills x -7 to 6 with background tiles and puts the side walls on the foreground tilemap, at x -11 to -8 and 7 to 10. The tile-run code is built around the same bounds: starts run from -7 to 5, and the capping loop makes every run end by x = 6. So any bat x below -7 or above 6 lands inside solid wall tiles, where the player can neither reach it nor see it properly.

Working through the ranges shows this is common. `platforms[0]` sits at x -4 to 4. Its left candidate x - 5 fits only when x ≥ -2, and its right candidate x + 5 fits only when x ≤ 1. For x = 3 today, the right roll gives 8, inside the right wall. `platforms[1]` sits at -6 to 6 with offset 3, so its sides fit only for x ≥ -4 on the left and x ≤ 3 on the right. For x = -6, the left roll gives -9. For a tile run whose capped end is x = 6, `leftXPos3 + tileLength` is 7, so the right candidate is 9 every time.

There is also an asymmetry in the tile-run case. The comment says the bat goes 2 cells left of the run's start or 2 cells past its right end. The right end is cell `leftXPos3 + tileLength - 1`, so 2 cells past it is `leftXPos3 + tileLength + 1`. The code adds 2, which leaves two empty cells between run and bat on the right but only one on the left. I will make the right offset match the comment and the left side.

For the fix, I keep the random side choice and add a fallback. The preferred side is still picked by `randomBatXPos` as today. If that candidate falls outside -7 to 6, the other side is used instead. If neither fits, no bat spawns for that row. The three branches differ only in how they compute the two candidates, so I will put this choice in one small private method that takes the left and right candidates, sets `leftXPos4`, and returns whether a bat fits. Each branch then calls it with its own candidates and only instantiates and enqueues the bat when it returns true. Keeping `leftXPos4` and `randomBatXPos` as the carriers fits how the class already shares state through fields.

I considered clamping the candidate into -7 to 6 instead. Clamping would pull a tile-run bat right up against the run, or even onto its tiles: a run from 3 to 6 with a right candidate of 8 clamps to 6, which is a tile cell. For platforms, whose prefab widths are not defined here, clamping could move the bat onto the platform. Falling back to the mirrored side keeps each branch's intended spacing.

I also considered shrinking the platform x ranges so both sides always fit. That would change where platforms spawn, which is level layout, not the bat bug. The offsets 5 and 3 probably reflect the prefab widths, so I leave them alone.

The rolls stay the same. `Random.Range(1, 3)` is still called exactly once per bat roll, moved into the helper, so the sequence of random draws within a frame is the same as before for the same choices.

Worked examples under the new lines. A tile run starting at 3 with length 4 covers 3 to 6. Its candidates are 1 and 3 + 4 + 1 = 8. A left roll gives 1 as before. A right roll finds 8 out of range and falls back to 1, where today it would give 9. A `platforms[0]` at 3 has candidates -2 and 8, so both rolls now give -2. A `platforms[1]` at -6 has candidates -9 and -3, so both rolls give -3. A `platforms[0]` at 0 has candidates -5 and 5, both valid, so the random choice works exactly as today.

The case where neither side fits only arises for long tile runs. The left candidate fits when the start is -5 or more. The right candidate fits when start plus length is at most 5. A run starting at -6 and ending at 6 has length 13, with candidates -8 and 8, so no bat spawns. Runs that long need `maxTileLength` of 13 or more. `maxTileLength` is public and probably set in the inspector, so this edge must still be handled rather than assumed away. Skipping the bat there is the honest result, because there is no free cell in the row.

Next-row generation in `Update` is based on `leftPosition1.y`. The bat code reassigns `leftPosition1`, but always to row `yPos1`. When the bat is now skipped, `leftPosition1` keeps its previous value from the same row: the last tile, the spike or snake cell one above, or the platform. So the trigger for the next row behaves as it did in every case the old code already produced. I keep the `leftPosition1` assignment inside the success branch so nothing else moves.

Some comments become stale and need updating. The tile-run comment about bat spacing stays accurate once the right offset is fixed, but should mention the side fallback. The `platforms[0]` and `platforms[1]` branch comments describe the bat as 5 or 3 units to either side and should say it falls back to the other side. The level 3 comment in `LevelSet` says bats appear 1 in 6; it should note that a bat is skipped when neither side fits. The field comment on `randomBatXPos` should say it now picks the preferred side rather than the final position.

What a caller would notice: bats no longer appear inside walls; tile-run bats on the right sit one cell closer to the run; and in rare long-run rows, a rolled bat is no longer created. Nothing else changes: `maxTileLength` and `tileHeight` keep their meaning, and queue order is unchanged apart from the skipped bat, which simply is not enqueued. That is harmless for `DestroyPlatform`, which only looks at the front entry.

A test should check, for every `leftXPos1` in each platform range and both values of `randomBatXPos`, that `leftXPos4` ends up within -7 to 6. For tile runs it should cover starts from -7 to 5 with capped lengths, including a run ending at 6 (right candidate 8 falls back) and a run starting at -7 (left candidate -9 falls back). It should also check that, with a large enough `maxTileLength`, a run from -6 to 6 spawns no bat.

@@ -38,7 +38,7 @@
     int randomSpikes;           //Control rate of spikes appearing
     int randomSnake;            //Control rate of snakes appearing
     int randomBat;              //Control rate of bats appearing
-    int randomBatXPos;          //Control Bat X-Position
+    int randomBatXPos;          //Preferred bat side, 1 left and 2 right
     /// <summary>
     /// Vertical gap between foreground rows; yPos1 drops by this much after every row.
     /// </summary>
@@ -198,19 +198,13 @@
  
                 if(randomBat == 1)
                 {
-                    randomBatXPos = Random.Range(1, 3);
-                    // The bat goes 2 cells left of the run's start or 2 cells past its right end.
-                    if (randomBatXPos == 1)
+                    // The bat goes 2 cells left of the run's start or 2 cells past its right end,
+                    // taking the other side when the chosen one falls inside a side wall.
+                    if (SetBatXPos(leftXPos3 - 2, leftXPos3 + tileLength + 1))
                     {
-                        leftXPos4 = leftXPos3 - 2;
+                        leftPosition1 = new Vector2(leftXPos4, yPos1);
+                        qu.Enqueue(Instantiate(bat, leftPosition1, Quaternion.identity));
                     }
-                    else
-                    {
-                        leftXPos4 = leftXPos3 + tileLength + 2;
-                    }
-                    leftPosition1 = new Vector2(leftXPos4, yPos1);
-                    qu.Enqueue(Instantiate(bat, leftPosition1, Quaternion.identity));
-
                 }
             }
             // Reset so the next row starts clear; this branch returns before the shared code at
@@ -222,7 +216,8 @@
         }
         else if (randomGround == 3)
         {
-            // Value 3 places platforms[0] at x -4 to 4, with any bat 5 units to either side.
+            // Value 3 places platforms[0] at x -4 to 4, with any bat 5 units to either side. A
+            // side that would put the bat inside a wall gives way to the other side.
             qu.Enqueue(Instantiate(scoreTrigger, new Vector2(0, yPos1 + 1), Quaternion.identity));
             leftXPos1 = Random.Range(-4, 5);
             leftPosition1 = new Vector2(leftXPos1, yPos1);
@@ -230,42 +225,28 @@
 
             if (randomBat == 1)
             {
-                randomBatXPos = Random.Range(1, 3);
-                if (randomBatXPos == 1)
-                {
-                    leftXPos4 = leftXPos1 - 5;
-                }
-                else
-                {
-                    leftXPos4 = leftXPos1 + 5;
-                }
-                leftPosition1 = new Vector2(leftXPos4, yPos1);
-                qu.Enqueue(Instantiate(bat, leftPosition1, Quaternion.identity));
-
+                if (SetBatXPos(leftXPos1 - 5, leftXPos1 + 5))
+                {
+                    leftPosition1 = new Vector2(leftXPos4, yPos1);
+                    qu.Enqueue(Instantiate(bat, leftPosition1, Quaternion.identity));
+                }
             }
         }
         else
         {
             // Value 4 only occurs from level 2 up. It places platforms[1] at x -6 to 6, with any
-            // bat 3 units away.
+            // bat 3 units away, on whichever side stays inside the play cells.
             qu.Enqueue(Instantiate(scoreTrigger, new Vector2(0, yPos1 + 1), Quaternion.identity));
             leftXPos1 = Random.Range(-6, 7);
             leftPosition1 = new Vector2(leftXPos1, yPos1);
             qu.Enqueue(Instantiate(platforms[1], leftPosition1, Quaternion.identity));
             if (randomBat == 1)
             {
-                randomBatXPos = Random.Range(1, 3);
-                if (randomBatXPos == 1)
-                {
-                    leftXPos4 = leftXPos1 - 3;
-                }
-                else
-                {
-                    leftXPos4 = leftXPos1 + 3;
-                }
-                leftPosition1 = new Vector2(leftXPos4, yPos1);
-                qu.Enqueue(Instantiate(bat, leftPosition1, Quaternion.identity));
-
+                if (SetBatXPos(leftXPos1 - 3, leftXPos1 + 3))
+                {
+                    leftPosition1 = new Vector2(leftXPos4, yPos1);
+                    qu.Enqueue(Instantiate(bat, leftPosition1, Quaternion.identity));
+                }
             }
         }
         // Reached only by the two platform branches.
@@ -274,6 +255,33 @@
 
         
 
+    }
+
+    // Picks the bat x from two candidates, left or right at random. A candidate outside the play
+    // cells, x -7 to 6, would sit inside a side wall, so the other side is used instead. Returns
+    // false when neither side fits; the caller then spawns no bat.
+    bool SetBatXPos(int leftCandidate, int rightCandidate)
+    {
+        randomBatXPos = Random.Range(1, 3);
+        int firstXPos = leftCandidate;
+        int secondXPos = rightCandidate;
+        if (randomBatXPos != 1)
+        {
+            firstXPos = rightCandidate;
+            secondXPos = leftCandidate;
+        }
+
+        if (firstXPos >= -7 && firstXPos <= 6)
+        {
+            leftXPos4 = firstXPos;
+            return true;
+        }
+        if (secondXPos >= -7 && secondXPos <= 6)
+        {
+            leftXPos4 = secondXPos;
+            return true;
+        }
+        return false;
     }
 
     void GenerateBackGroundTile()
@@ -400,7 +408,7 @@
         else if(LevelText.level >= 3)
         {
             // Level 3 and up: runs can be as short as 2, spikes 1 in 4, snakes 1 in 2, bats 1 in
-            // 6.
+            // 6. A rolled bat is skipped when neither side of its row has room in the play cells.
             minTileLength = 2;
             randomGround = Random.Range(1, 5);
             randomSpikes = Random.Range(1, 5);
